The brush-and-cover step does not enforce its order. Tapping the brush releases it even if it never touched the wound, so the cover opens and stage 3 is recorded without any liquid being applied. The liquid can also be set off by a brush that was never picked up or has already been released. Repeated taps on the cover can start the celebration more than once. The closing fade is tied to frame rate and does not finish before the selection screen loads. Each action should count only in its proper turn, and the panel should fade fully out over the half second.

This component drives a small sequence. The dummy brush is swapped for a draggable one. The brush is dragged onto the wound, where the trigger shows the liquid. A tap releases the brush, which drifts towards `target` and enables the cover's collider. Tapping the cover plays its tween and starts `wait`, which runs confetti and balloons, fades the panel, sets `HelperClassTrigger.Count = 3` and loads level 1. The only state is two booleans. `check2` turns on the drift and `check` turns on the fade. Nothing records which steps have already happened.

That gap shows up in several places. `BrushLerpFunc` is wired to a tap on the brush and runs unconditionally. A player who picks up the brush and taps it straight away skips the liquid entirely, and the stage still gets counted as done. `OnTriggerStay` reacts whenever the brush collider sits on "BrushTrigger", whatever the brush is doing. That includes before `BrushNozelFunc` and after the brush has been let go. `BrushCoverFunc` has no guard either. The cover's tween takes time, and a second tap during it starts another `wait` coroutine. That means a second confetti burst, a second write of the count and a second `Application.LoadLevel (1)`.

The fade is the other problem. `Update` subtracts 0.007 from the panel alpha every frame while `check` is set, and the coroutine waits only 0.5 seconds before loading. At 60 frames per second that is about 30 frames, so alpha drops from 1 to roughly 0.79. At 30 frames per second it only reaches about 0.895. The comment in `wait` promises that the panel fades for half a second before the selection screen loads. In practice the screen cuts away while still mostly opaque, and how far the fade gets depends on the device.

For the ordering I want one explicit step value rather than more booleans. The sequence is strictly linear: idle, holding the brush, liquid applied, brush released, cover opening. A private enum with those five values replaces `check2`. Each public entry point then checks that it is being called at its own step and advances the step. `BrushNozelFunc` only runs from idle. The trigger only counts while holding or after painting. `BrushLerpFunc` only runs once the liquid has been applied. `BrushCoverFunc` only runs once the brush is released, and then only once. Out-of-turn calls return quietly. That is right for tap handlers, because a stray tap should simply do nothing. The brush keeps following the cursor until it has actually touched the wound.

I could instead keep the booleans and add a `painted` flag plus a `covering` flag. That is four booleans whose valid combinations live only in my head, which is exactly how the current gaps arose. Because the steps are ordered, the drift condition in `Update` becomes a single comparison, `step >= Step.Released`. It also stays true through the covering step, so the brush keeps drifting while the cover opens, just as `check2` did.

`OnTriggerStay` keeps calling `BrushDragFunc` on every stay while the brush is held or painted. The doc comment explains that this is deliberate, so the liquid keeps showing while the brush rests on the wound. I only add the gate and set the step to painted. `BrushDragFunc` itself stays public and unchanged, so anything else that calls it still behaves the same. The per-frame lookup that disables "ArrowIndicaion" during the drift also stays. Something else may well turn that arrow back on, and removing the lookup is not part of this task.

For the fade I switch to a time-based interpolation. When the fade starts, I record the current panel alpha and `Time.time`. Each frame, alpha is lerped from that value to zero by the elapsed fraction of the fade duration, clamped to one. The coroutine waits that same duration and then sets alpha to exactly zero before loading. Both `WaitForSeconds` and `Time.time` use scaled time, so the two stay in step. I expose the duration as a public float defaulting to 0.5 so it matches today's wait. The caller that builds the knee scene sets none of the new fields this adds, so its setup still compiles and behaves the same. A duration of zero or less would divide by zero. In that case I treat the fraction as one, which jumps straight to transparent.

Two examples. Suppose a player grabs the brush and taps it before it reaches the wound. Today the brush drifts off, the cover becomes clickable and the stage can be completed with no liquid. With the new lines the tap is ignored because the step is still holding. Only after the trigger has fired does the tap release the brush. For the fade at 60 frames per second, today's alpha after half a second is about 0.79. With the new lines it is 0.5 at a quarter second and 0 when the level loads, at any frame rate.

Callers keep the same public members: `Brush`, `target`, `Particals`, `ThisUI`, `SelectionUI` and the four functions. The only visible behaviour change is the one asked for, that out-of-order taps and trigger contacts are ignored and the fade completes. `SelectionUI` stays untouched. The doc comments on `BrushLerpFunc` and in `wait` need updating to mention the new precondition and the exact fade.

A test should pin down several things. `BrushLerpFunc` before any trigger contact leaves the `UICursor` enabled. A stay on "BrushTrigger" before `BrushNozelFunc` leaves "Liquid" hidden. Two calls to `BrushCoverFunc` start only one coroutine. The panel alpha reads 0 at the moment the level loads.

@@ -7,8 +7,14 @@
 public class BrushNozel : MonoBehaviour 
 {
 	public UISprite Brush;
-	bool check;
-	bool check2;
+	// The brush step runs strictly in this order; each action only counts in its own turn.
+	enum Step { Idle, Holding, Painted, Released, Covering }
+	Step step = Step.Idle;
+	bool fading;
+	float fadeStart;
+	float fadeFrom;
+	// Seconds the panel takes to fade out before the selection screen loads.
+	public float FadeDuration = 0.5f;
 	public Transform target;
 	public GameObject Particals;
 	public GameObject ThisUI;
@@ -22,15 +28,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(check2 == true)
+		if(step >= Step.Released)
 		{
 			Brush.transform.position = Vector3.Lerp(Brush.transform.position,target.position,Time.deltaTime);
 			GameObject.Find("ArrowIndicaion").GetComponent<UISprite>().enabled = false;
 
 		}
-		if(check == true)
+		if(fading == true)
 		{
-			ThisUI.GetComponent<UIPanel> ().alpha -= 0.007f;
+			float t = FadeDuration > 0f ? Mathf.Clamp01((Time.time - fadeStart) / FadeDuration) : 1f;
+			ThisUI.GetComponent<UIPanel> ().alpha = Mathf.Lerp(fadeFrom, 0f, t);
 		}
 	}
 
@@ -42,8 +49,12 @@
 		if(collider.gameObject.tag == "BrushTrigger")
 		{
 		
+			// Only a brush that is picked up and not yet released paints the wound.
+			if(step != Step.Holding && step != Step.Painted)
+				return;
 			Debug.Log("Test");
 			BrushDragFunc();
+			step = Step.Painted;
 		}
 	}
 	/// <summary>
@@ -52,6 +63,9 @@
 	public void BrushNozelFunc()
 	{
 		
+		if(step != Step.Idle)
+			return;
+		step = Step.Holding;
 		GameObject.Find("DummyBrush").GetComponent<UISprite>().enabled = false;
 		Brush.enabled = true;
 		Brush.GetComponent<UICursor>().enabled = true;
@@ -64,15 +78,24 @@
 	}
 	/// <summary>
 	/// Releases the brush to drift away and opens the cover as the last action.
+	/// Ignored until the brush has touched the wound, so the liquid cannot be skipped.
 	/// </summary>
 	public void BrushLerpFunc()
 	{
-		check2 = true;
+		if(step != Step.Painted)
+			return;
+		step = Step.Released;
 		Brush.GetComponent<UICursor>().enabled = false;
 		GameObject.Find("Cover").GetComponent<BoxCollider>().enabled = true;
 	}
+	/// <summary>
+	/// Opens the cover once after the brush is released; further taps are ignored.
+	/// </summary>
 	public void BrushCoverFunc()
 	{
+		if(step != Step.Released)
+			return;
+		step = Step.Covering;
 		GameObject.Find("Cover").GetComponent<TweenPosition>().PlayForward();
 		StartCoroutine (wait ());
 	}
@@ -85,13 +108,16 @@
 		GameObject.Find ("Baloon2").GetComponent<Rigidbody> ().useGravity = true;
 		GameObject.Find ("Baloon3").GetComponent<Rigidbody> ().useGravity = true;
 		GameObject.Find ("Baloon4").GetComponent<Rigidbody> ().useGravity = true;
-		// Confetti and balloons play for five seconds, then the panel fades for half a second
-		// before the selection screen loads.
+		// Confetti and balloons play for five seconds, then the panel fades fully out over
+		// FadeDuration (half a second by default) before the selection screen loads.
 		yield return new WaitForSeconds (5.0f);
 		Particals.SetActive(false);
-		check = true;
+		fadeFrom = ThisUI.GetComponent<UIPanel> ().alpha;
+		fadeStart = Time.time;
+		fading = true;
 		HelperClassTrigger.Count = 3;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(FadeDuration);
+		ThisUI.GetComponent<UIPanel> ().alpha = 0f;
 		Application.LoadLevel (1);
 	}
 }
